A Version constant exposes its release only as a packed integer code or inside its name. Code that needs to know whether a card is release 1.1 or 1.2 must take one of these apart itself. Let callers ask a constant for its major and minor release numbers directly.

Besides its ordinal, the only numeric information a Version gives out today is getValue, which returns mValue untouched. That number is not arbitrary. The first constants are created with 4114, 4370 and 4626, which in hexadecimal are 0x1012, 0x1112 and 0x1212, and their names start with V10, V11 and V12. The top hexadecimal digit is the major release and the next one is the minor release. Nothing near getValue or the creation of the constants says so, and a caller who wants the release has to discover the layout or pick digits out of the name.

I want the class that owns the code to do that split, so I add getMajor and getMinor beside getValue. Major is the code shifted right by twelve bits, and minor is the code shifted right by eight and masked to four bits. Parsing the name would be the other route, and Manufacturer already searches name() for its own purpose, but a name like V121 does not say where the minor number ends. Passing two more constructor arguments would work too, yet it would repeat on every constant what its code already carries and let the two drift apart.

For V11_RENVEVIK_INF a caller now gets just 4370 from getValue; with the accessors getMajor gives 1 and getMinor gives 1. For V12_RENVEVIK_INF, 4626 gives 1 and 2, and for V10_RENVEVIK, 4114 gives 1 and 0. The low eight bits differ for other reasons and are ignored, so a third digit in a name is not reported, and the summary of getMinor says so. getValue keeps returning the full code.

The accessors make the layout something new constants must respect, so the comment above the first constant has to state it next to the uniqueness rule. A test should walk all the constants and compare both numbers with the digits after the V in each name, reading a missing minor digit as zero. That also confirms that the later codes follow the pattern, as they probably do. It should pin the minor number of a three-digit name as well, since that is the case a reader is most likely to misjudge.

@@ -168,6 +168,23 @@
 		}
 
 		/// <summary>
+		/// Major release number, held in bits 12 and up of the code: 1 for V12_RENVEVIK_INF.
+		/// </summary>
+		public int getMajor()
+		{
+			return mValue >> 12;
+		}
+
+		/// <summary>
+		/// Minor release number, held in bits 8 to 11 of the code: 2 for V12_RENVEVIK_INF. A third
+		/// digit in the name is not part of it, so V121_RENVEVIK_INF also gives 2.
+		/// </summary>
+		public int getMinor()
+		{
+			return (mValue >> 8) & 0xF;
+		}
+
+		/// <summary>
 		/// The name and ordinal go to java.lang.Enum, which supplies name(), ordinal() and the
 		/// lookup used by valueOf. The value argument is the extra integer code. Each call passes
 		/// an ordinal equal to the constant's index in allValues.
@@ -208,6 +225,8 @@
 			// The constants are created with ordinals 0 to 24. Each ordinal must equal the
 			// constant's position in allValues and in __Enum. Each code must stay unique,
 			// otherwise getVersion returns whichever matching constant comes first in the array.
+			// Each code must also carry the major release number from bit 12 up and the minor one
+			// in bits 8 to 11 (4370 is 0x1112, release 1.1), as getMajor and getMinor read them.
 			V10Instance = new Version("V10_RENVEVIK", 0, 4114);
 			V11InfInstance = new Version("V11_RENVEVIK_INF", 1, 4370);
 			V12InfInstance = new Version("V12_RENVEVIK_INF", 2, 4626);
